The merged search list of connection targets cannot cope when a provider swaps one target for another in place, or only reorders its targets. Both kinds of change end in an ArgumentOutOfRangeException, and after a swap the merged list still holds the old target and lacks the new one. Please support both. A swap should bring in the new target, drop the old one and dispose it as an ordinary removal does, but a target that is on both sides of the swap must stay alive. A pure reorder should leave the merged list as it is.

OnSourceCollectionChanged switches on the action of the notification, and its default branch throws ArgumentOutOfRangeException. The comment there says plainly that Replace and Move notifications are not handled and raise this exception. These are ordinary members of NotifyCollectionChangedAction: the standard ObservableCollection raises Replace when an element is assigned by index and Move when Move is called. A provider that does either of these perfectly legal things breaks the merged list.

The exception is not the only harm. ObservableCollection raises its event after it has stored the new element, so if a provider's source behaves that way, which is probable, the source has already changed when the handler throws. The snapshot in items and the merged Source both still hold the old target, and the new one is in neither. The exception surfaces in whatever provider code made the assignment, far from the cause. ConnectionViewModel and ServerListSortViewModel both take this collection as a parameter, so the stale content probably reaches the screen too.

Take a provider source holding A and B where B is assigned C. Under the present lines the action is Replace, no case matches, the default branch throws, the snapshot stays A, B and Source keeps B without C. Under the new lines, replaced is B and replacing is C, so leaving is B and entering is C. The snapshot becomes A, C, Source loses B and gains C, and B is disposed if it implements IDisposable. No exception is raised.

The simplest alternative is to run Replace as a removal of OldItems followed by an addition of NewItems. That goes wrong when the same target is on both sides. With A at index 0, assigning A to index 0 again still gives a Replace notification in ObservableCollection, with A as both old and new item. A blind remove and add would dispose A and then put the disposed object back into the list. With the filtering, leaving and entering are both empty, so A stays where it is and is not disposed. A provider whose collection replaces a whole range at once, with some overlap, gets the same protection for the shared targets.

Another alternative is to treat Replace like Reset and reread the whole source. The Reset branch removes everything in the snapshot from Source and disposes all of it before it reads the sender again. For a one-element swap that would dispose every untouched target of that provider and add those same objects again, which is clearly worse than acting on the two lists the notification already carries. I leave the effect of Reset alone, since it is a separate matter.

I compute both filtered lists with Contains over the other side, materialised with ToArray before anything is changed. I prefer this to Except because Except also removes duplicates within one side, and a range that drops the same target twice should take out both entries. Contains uses the default equality of the targets. If some target type defines value equality, an equal but distinct replacement would be taken as the same target and not swapped in. I think targets compare by reference, as they are probably view models, but that still has to be checked.

The order within the Replace case is deliberate. The old targets leave the snapshot and Source first, then the new ones go in, and disposal comes last. This keeps the rule the Remove branch already states in its comment, that targets are disposed after they have left Source. Missing OldItems or NewItems become empty arrays, the same fallback the Remove branch uses for OldItems.

Move needs no work on the data. It changes neither which targets the provider holds nor their state, and the snapshot exists for membership, not for position: the Reset branch only uses it to know what to remove and dispose. New targets are appended with AddRange and not inserted at an index, so positions in the provider's source are not tracked. What the user sees is ordered by the merged sort. So a source going from A, B to B, A, which throws today, leaves snapshot and Source as A, B and simply returns.

Disposal would now be written out in three places, so I put the loop into one small private static method, DisposeTargets, and call it from Remove, Replace and Reset. In Reset the call has to stay ahead of items.Clear(), because it reads the snapshot itself. The results of Remove and Reset do not change. The default branch keeps throwing, but its comment becomes false and has to say that only an undefined action value gets there. The summary at the top should name the kinds of change that are followed.

Tests should pin down four things. Replacing B by C leaves A and C in the merged list, with B disposed once and C not disposed. Replacing a target by itself neither removes nor disposes it. A move leaves the content alone and does not throw. Lastly, a Reset after a Replace should remove and dispose C and not touch B again, which proves that the snapshot followed the swap and not only Source.

@@ -4,8 +4,9 @@
  * one provider that supports the item or key and forwards to that provider's own option. Property
  * sets and predefined group keys are unions across all providers. The constructor creates the
  * predefined groups, copies each provider's current items into Source and subscribes to its
- * changes. OnSourceCollectionChanged then keeps Source and a per-provider snapshot in step,
- * disposing targets as they leave.
+ * changes. OnSourceCollectionChanged then keeps Source and a per-provider snapshot in step
+ * through adds, removals, replacements and resets, disposing targets as they leave. Moves
+ * within a provider's source change nothing here.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,18 @@
         return _providers.Single(x => x.IsItemSupported(item));
     }
     
+    /// <summary>
+    /// Disposes those targets that implement IDisposable. Call it only after the targets have left
+    /// Source, so that nothing is disposed while the collection still shows it.
+    /// </summary>
+    private static void DisposeTargets(IEnumerable<IConnectionTarget> targets)
+    {
+        foreach (var target in targets)
+        {
+            (target as IDisposable)?.Dispose();
+        }
+    }
+    
     private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         if (sender == null)
@@ -131,13 +144,33 @@
                     Source.RemoveRange(removing);
                     // Removed targets that implement IDisposable are disposed after they have left
                     // Source.
-                    foreach (var item in removing)
-                    {
-                        (item as IDisposable)?.Dispose();
-                    }
+                    DisposeTargets(removing);
 
                     break;
                 }
+
+            case NotifyCollectionChangedAction.Replace:
+                {
+                    var replaced = e.OldItems?.Cast<IConnectionTarget>().ToArray() ?? [];
+                    var replacing = e.NewItems?.Cast<IConnectionTarget>().ToArray() ?? [];
+                    // A target found on both sides stays in the provider's source, so it must be
+                    // neither removed nor disposed.
+                    var leaving = replaced.Where(x => !replacing.Contains(x)).ToArray();
+                    var entering = replacing.Where(x => !replaced.Contains(x)).ToArray();
+
+                    items!.RemoveRange(leaving);
+                    Source.RemoveRange(leaving);
+                    items!.AddRange(entering);
+                    Source.AddRange(entering);
+                    DisposeTargets(leaving);
+
+                    break;
+                }
+
+            case NotifyCollectionChangedAction.Move:
+                // The provider still holds the same targets. Positions in its source are not
+                // tracked, because the display order comes from the merged sort.
+                break;
 
             case NotifyCollectionChangedAction.Reset:
                 {
@@ -145,10 +178,7 @@
                     // removed and disposed using the snapshot. The source is then re-read, and C
                     // is added to both the snapshot and Source.
                     Source.RemoveRange(items);
-                    foreach (var item in items)
-                    {
-                        (item as IDisposable)?.Dispose();
-                    }
+                    DisposeTargets(items);
 
                     items!.Clear();
                     var resetting = ((IEnumerable<IConnectionTarget>)sender).ToArray();
@@ -159,7 +189,7 @@
                 }
 
             default:
-                // Replace and Move notifications are not handled and raise this exception.
+                // Every defined action is handled above; only an undefined value gets here.
                 throw new ArgumentOutOfRangeException();
         }
     }
